The diagnostics from the history extractor are hard to act on. When no row can be built, the console shows remarks such as "I thought I made sure I had a history", and one text states the opposite of the condition that triggers it. None names a column or a time. The out-of-order warning is just "WTF?" plus variable names. Shifting an unknown destination column reports the bad key but not the valid ones.

Please reword these texts so they say which column and times are involved, whether the row was added, and which destination columns exist. Behaviour otherwise stays the same.

Four places in the row-building code write to the console when something that should not happen happens. All four texts are notes from the author to himself. "I thought I made sure I had a history" tells whoever runs an experiment nothing, and "WTF? timeNextDatapoint <= timeLastAddedPoint" only repeats the comparison in the source. None contains a value, so even a developer reading the output has to guess which of several columns was involved and when.

One of them is also wrong. The text "timeVec[ indexPrev ] < timeNextDatapoint" is printed when indexPrev is below zero or when the sample at indexPrev is later than timeNextDatapoint. A sample earlier than the row time is the normal case for interpolation, so the message describes the healthy situation as the error. Anyone who trusts it starts looking in the wrong direction.

The other text that needs work is the ArgumentException that Shift throws for a key it cannot find. It quotes the rejected key, which is useful, but a caller with a misspelt key or a source key in place of a destination key still has to find out what the table really calls its columns. The same string is built in two branches, one for delayed appending and one under the destination write lock, so it is easy for the two to drift apart.

The three internal errors share one meaning for the reader: a row at a certain time is not added because one column cannot supply a value there. I therefore want one helper that takes the row time, the column and a short reason, and builds the whole sentence. The reasons stay distinct: the column starts after that time, it ends before that time, or it has no sample at or before that time. That keeps the three checks distinguishable in the output, which matters because the first and the third are nearly the same fault caught at different points.

Take a row time of 12 and a column heatflowA, fed from heatflow, whose buffer holds samples at 13 and 20. If the first check is reached in that state, the present output is "TableHistoriesExtractor: Internal error - I thought I made sure I had a history". The new output is: TableHistoriesExtractor: No row added at time 12. Column "heatflowA" (source column "heatflow") starts after that time; it buffers 2 samples from 13 to 20. The fault can be read straight off the second sentence.

Including both keys is deliberate. The destination key can be chosen by the caller and differ from the source key; callers do map heatflow to heatflowA. Someone looking at the result table knows one name and someone looking at the instrument's own table knows the other, so printing only one would leave half the readers searching.

The out-of-order warning is a different case, because there the row is still added after the message. Its text has to say so, or it would be read like the other three. With a last added time of 15 and a new row time of 15, today's line shows only the variable names; the new one says that the row at time 15 is added although the last row was added at time 15. The message is written before timeLastAddedPoint is overwritten, so both values are still the right ones at that moment.

Times need some care in formatting. Plain concatenation of a double follows the current culture, so 12.5 becomes 12,5 on many European machines, and on older runtimes it is rounded to fifteen digits. Two times that differ only in the last digits could then look equal in a message about ordering. I format them with the round-trip specifier and the invariant culture. Turning them into calendar dates would be friendlier in some cases, but it would hide exactly the small differences these messages exist to show.

The buffer description reads the first and last sample time, so it relies on the buffer holding at least one sample. That holds at all three call sites: the first has just read element zero, and the other two come after an element of the same buffer has been read in the loop condition or in the choice of indexPrev. A single sample gets its own wording, so the text never says "1 samples from 13 to 13".

For the exception I keep the existing opening, so code or logs that look for "Unknown destination column:" followed by the quoted key still match; only a comparison against the complete text would notice. Shifting "heatflowB" on a table with a time column and heatflowA gives Unknown destination column: "heatflowB" today. Afterwards it continues with: . Destination columns: "time", "heatflowA". This assumes the time column is keyed "time", which is probably so. Both branches throw what one helper returns, so the type stays ArgumentException and the throw stays where it is.

I considered turning the internal errors into exceptions or sending them to another reporting channel. Either would change what happens during a running experiment, since the first three checks currently give up quietly with a return and the fourth carries on. The complaint is about what the texts say, so the conditions, the returns and the console as destination all stay. I also leave the phrase "Internal error" out: the sentence now states the consequence, which is what an operator needs.

A test can reach the exception easily: build an extractor with a known destination key, call Shift with an unknown one, and check that the message contains both the rejected key and the known key, in the immediate and the delayed case. The console texts guard states that ordinary input should not produce, so I would not contort a test to force them. Reading them once against the conditions they sit under is the better check, above all for the one that used to be inverted.

@@ -517,7 +517,7 @@
 						// from; otherwise emission waits.
 						if( timeVector[ timeVector.Count-1 ] < timeNextDatapoint ) return;
 						else if( timeVector[ 0 ] > timeNextDatapoint ) {
-							System.Console.WriteLine( "TableHistoriesExtractor: Internal error - I thought I made sure I had a history" );
+							reportRowNotAdded( timeNextDatapoint, c, "starts after that time" );
 							return;
 						}
 					}
@@ -536,14 +536,14 @@
 						while( timeVector[ indexNext ] < timeNextDatapoint ) {
 							indexNext ++;
 							if( indexNext >= timeVector.Count ) {
-								System.Console.WriteLine( "TableHistoriesExtractor:Internal error - indexNext >= timeVec.Count" );
+								reportRowNotAdded( timeNextDatapoint, c, "ends before that time" );
 								return;
 							}
 						}
 
 						int indexPrev			= timeVector[ indexNext ] > timeNextDatapoint ? indexNext-1 : indexNext;
 						if( indexPrev < 0 || timeVector[ indexPrev ] > timeNextDatapoint ) {
-							System.Console.WriteLine( "TableHistoriesExtractor:Internal error - timeVec[ indexPrev ] < timeNextDatapoint" );
+							reportRowNotAdded( timeNextDatapoint, c, "has no sample at or before that time" );
 							return;
 						}
 
@@ -622,7 +622,12 @@
 					// Row times are expected to increase strictly; a violation is only logged, and
 					// the row is still added.
 					if( timeNextDatapoint <= timeLastAddedPoint ) {
-						System.Console.WriteLine( "WTF? timeNextDatapoint <= timeLastAddedPoint" );
+						System.Console.WriteLine(
+							"TableHistoriesExtractor: Row times do not increase. The row at time " +
+							formatTime( timeNextDatapoint ) +
+							" is added although the last row was added at time " +
+							formatTime( timeLastAddedPoint ) + "."
+						);
 					}
 					// Recording the row time moves the next threshold past it, so the next pass
 					// selects a later time.
@@ -633,6 +638,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a time for a message with full precision and the same decimal point in every
+		/// culture, so that two times that differ only slightly do not look equal.
+		/// </summary>
+		private static string formatTime( double time ) {
+			return time.ToString( "R", System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Describes how many samples a column has buffered and which times they span. The buffer
+		/// must hold at least one sample.
+		/// </summary>
+		private static string describeBuffer( ColumnState c ) {
+			IDoubleVector timeVector	= c.timeVector;
+			int count					= timeVector.Count;
+			string first				= formatTime( timeVector[ 0 ] );
+			if( count == 1 ) return "1 sample at " + first;
+			return count + " samples from " + first + " to " + formatTime( timeVector[ count-1 ] );
+		}
+
+		/// <summary>
+		/// Tells on the console that no row is added at rowTime because one column cannot supply a
+		/// value there.
+		/// </summary>
+		/// <param name="rowTime">The time of the row that is not added.</param>
+		/// <param name="c">The column that cannot supply a value.</param>
+		/// <param name="reason">Continues a sentence that has the column as its subject.</param>
+		private static void reportRowNotAdded( double rowTime, ColumnState c, string reason ) {
+			System.Console.WriteLine(
+				"TableHistoriesExtractor: No row added at time " + formatTime( rowTime ) + ". " +
+				"Column \"" + c.key + "\" (source column \"" + c.sourceKey + "\") " + reason +
+				"; it buffers " + describeBuffer( c ) + "."
+			);
+		}
+
+		/// <summary>
+		/// Builds the exception for a key that matches no destination column. Its message lists the
+		/// existing keys, the time column first, in the order of the destination columns.
+		/// </summary>
+		private ArgumentException unknownDestinationColumn( string dstKey ) {
+			System.Text.StringBuilder keys	= new System.Text.StringBuilder();
+			keys.Append( "\"" + timeColumn.key + "\"" );
+			foreach( ColumnState c in sourceColumns )
+				keys.Append( ", \"" + c.key + "\"" );
+			return new ArgumentException(
+				"Unknown destination column: \"" + dstKey + "\". " +
+				"Destination columns: " + keys.ToString() + "."
+			);
+		}
+
 		// Implementation of the IDoubleHistoryExtractor interface
 
 		/// <summary>
@@ -665,7 +720,7 @@
 			if( IsAppenderDelayed ) {
 				int i		= FindDestKey( dstKey );
 				if( i < 0 ) 
-					throw new ArgumentException( "Unknown destination column: \"" + dstKey + "\"" );
+					throw unknownDestinationColumn( dstKey );
 				if( linger ) {
 					lock( pendingShifts ) pendingShifts.Add( new PendingShift( i, delta ) );
 				} else {
@@ -679,7 +734,7 @@
 			using( AcquiredLock dstLock = DstTable.lockNonRecursive( LockType.WRITE ) ) {
 				int i		= FindDestKey( dstKey );
 				if( i < 0 ) 
-					throw new ArgumentException( "Unknown destination column: \"" + dstKey + "\"" );
+					throw unknownDestinationColumn( dstKey );
 				Shift( i, delta );
 			}
 
